A stored last-NPL time that lies far in the future, for example one written while the clock was wrong, blocks the daily log until that date arrives. A stored time a day or more ahead should count as due, for both the local file and user stations, so daily logs resume. Smaller offsets should still wait.

Both ShouldGenerateDailyNpl overloads subtract the stored time from DateTime.UtcNow and compare the result with dailyNplTime. That works for times in the past. If the stored time is ahead of the clock, the difference is negative and never reaches the threshold, so the answer is false until the clock has passed the stored time by a full interval. A machine that records a log while its clock is two years fast, and then has the clock corrected, would get no daily log for about two years. Nothing in the check recovers from this.

Treating every future time as due would be simpler, but it is too eager. A small backwards correction just after a log is recorded, or a station time saved by a machine with a slightly faster clock, would make a second log due at once. I use the interval itself as the bound: a stored time 24 hours or more ahead cannot be a useful record of the last log, while anything closer is left to age normally. The worst delay then stays under 48 hours, and no new tuning value is needed. The rule has to be the same for the file and for the entity, so both overloads go through one private helper instead of repeating a two-sided comparison.

Suppose the clock reads 10 March 2025 12:00 UTC. A stored time of 10 March 2027 12:00 gives minus 730 days: false at present, true with the new check. A stored time of 10 March 2025 13:00 gives minus one hour, which is false both ways. DateTime.MinValue, the fallback for a missing or unparsable file, still gives a huge positive difference and stays due.

The DisableDailyNpl check still comes first in the station overload, and the file overload should keep that order too. The header comment describes only the elapsed case, so it needs the future case as well. Tests should cover both overloads with times two days ahead, one hour ahead, one hour old and two days old, expecting true, false, false and true. Offsets very near 24 hours are best avoided, because the code reads the real clock.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a daily print log is due and records when one was produced, either in a local
  * file for this machine or in the LastNpl field of a user station entity. A log is due once 24
- * hours have passed since the stored time, unless the DisableDailyNpl setting is on.
+ * hours have passed since the stored time, or when that time lies 24 hours or more in the future,
+ * unless the DisableDailyNpl setting is on.
  * PrintLogFeature uses the file-based pair: it asks ShouldGenerateDailyNpl before creating a log
  * and calls SaveLastNplDate only after one was written.
  */
@@ -38,7 +39,7 @@
         var lastNplDate = GetLastNplDate();
         // A missing, unreadable or unparsable file yields DateTime.MinValue, so the difference is
         // huge and a daily log is due.
-        return DateTime.UtcNow.Subtract(lastNplDate) >= dailyNplTime;
+        return IsDailyNplDue(lastNplDate);
     }
 
     public bool ShouldGenerateDailyNpl(UserStationEntity userStation)
@@ -46,7 +47,7 @@
         if (agentSettings.CurrentValue.DisableDailyNpl)
             return false;
 
-        return DateTime.UtcNow.Subtract(userStation.LastNpl) >= dailyNplTime;
+        return IsDailyNplDue(userStation.LastNpl);
     } 
 
     public void SaveLastNplDate()
@@ -79,6 +80,16 @@
         }
     }
 
+    private bool IsDailyNplDue(DateTime lastNpl)
+    {
+        var elapsed = DateTime.UtcNow.Subtract(lastNpl);
+
+        // A time far ahead of the clock was stored while a clock was wrong. Waiting for it to pass
+        // could block the daily log for years, so it counts as due. Smaller offsets are left to
+        // age normally, so that a slight clock correction does not cause a second log.
+        return elapsed >= dailyNplTime || elapsed <= -dailyNplTime;
+    }
+
     private DateTime GetLastNplDate()
     {
         try
